Group schedules and escalation schedules can only be handled as two separate sets today. Reading a schedule table gives just its first row, and the available ordering knows nothing but the name, so two schedules with equal names land in no defined order. We want pages to be able to show both kinds together in one list, sorted by any schedule property in either direction, with a repeatable order. It must also be possible to pick one entry out of that list when a group and an escalation schedule share an ID. Existing parsing, ordering and data handlers must behave as before.

What I want is a single list holding both kinds of schedule. The pieces I have to start from stop short of that. Parse for an MMSGROUPSDataTable looks at the row count, parses row zero and returns it, or returns null when the table is empty. A table with three rows therefore gives one Schedule, and whoever needs the other two has to walk the rows by hand.

The ordering is the second gap. ScheduleComparer compares s1.Name with s2.Name and nothing else. That is adequate for a list of one kind where names hardly ever repeat. In a mixed list it is weak, because a team may well name its group schedule and its escalation schedule alike, and then Compare returns 0. List.Sort is not a stable sort, so the relative position of such a pair is unspecified and may change when the list has different contents.

The third gap is identity. The two kinds come from two different typed tables, each with its own ID column, and nothing in the handlers stops both tables from holding a row with the same ID. Once the schedules sit in one list, an ID alone does not say which of them is meant. The kind has to be part of the key.

Take a group schedule "Night" with ID 7 and an escalation schedule "Night" with ID 7. Under the present comparer the result is 0 and the order is left to the sort algorithm. With the new two-argument comparer, asked for Name ascending, the field comparison gives 0, the name tie-breaker gives 0 again, and then the type decides: GroupSchedule is 0 and EscSchedule is 1, so the group schedule comes first. The same happens for Name descending, because the tie-breakers always run upwards.

A second pair, "Day" and "Night", shows the direction. The present comparer puts "Day" first and offers no other way round. The new one puts "Day" first when ascending and "Night" first when descending. I get the descending result by swapping the two arguments and not by negating the number, since the sign is the only thing a comparison promises, and negating int.MinValue would leave it negative.

I keep the parameterless ScheduleComparer exactly as it is, including the 0 for equal names and the exception for a null Name on the first argument. It would be tempting to give it the tie-breakers too, but code that uses it for a binary search or to detect equal names would then quietly get other answers. So a private flag separates the two modes, and only the constructor that takes a field and a direction switches the tie-breakers on.

For the new mode I use string.Compare with the current culture, which is the same kind of comparison as CompareTo on a string but accepts null. A Schedule made by hand can carry a null Description or Name, and such an entry then sorts before the others. Active compares as a plain bool, so inactive schedules come first when ascending. Type follows the enum value and not the translated text, which keeps the order the same in every language.

To read whole tables I add ParseAll beside the existing Parse overloads, one for each table type. Both go through the existing row overloads, so the rules for the description and for SGROUPACTIVE are not written a second time. An empty table gives an empty list and not null, because a list is going to be looped over. Changing Parse itself to return a list is out of the question, since its return type is what callers compile against.

The two data handlers are the natural place to ask for schedules, because each of them already owns its typed table. Each gets a GetSchedules method, described by a small interface, IScheduleSource, that says nothing about databases. I do not put the method on IDataHandler: other handlers probably implement it, and every one of them would stop compiling. GetSchedules parses afresh on each call, so it reflects whatever rows the table holds at that moment, just as GetDataTable does.

The merged list is then a small class of its own. It stores schedules in a dictionary keyed by a tuple of type and ID. Adding a source puts in each of its schedules, and adding the same source again after a refill replaces the entries with the same key instead of doubling them. A row that has vanished from the table in the meantime stays in the list, so a page that needs a clean state builds a new list. I think that is the honest meaning of an add operation, and the comment says so.

One alternative would be to pour both tables into a common DataTable and sort that with a DataView. The name columns differ, though, SGROUP against ESCSGROUP, so it would need a mapping of columns and an extra one for the kind, which is what Schedule already models. Another would be a union in SQL, but that lies with the data access code and would bypass the typed tables altogether. Working on Schedule objects keeps the feature in one place.

Paging needs a word of caution. Each handler carries its own PagedQueryParams, so if both are filled with one page each, the merged list holds those two pages and not one page of the combined set. A caller who wants the full list has to fill both handlers completely. I leave paging of the merged result out, because the sorted result is an ordinary list that a grid can page through itself.

ScheduleType keeps its members and values. I know that other code turns request text into it, with Enum.Parse in the data access class and with a helper that is handed the enum type on a page, so it must not change. The choice of sort column becomes a separate enum nested in Schedule, so a page can name a column without passing strings around. An undefined value falls back to the name, which seems the least surprising order.

Tests should pin down that ParseAll on three rows gives three schedules in row order with the right type, and that an empty table gives an empty list. They should check that the parameterless comparer still returns 0 for equal names of different kinds, that the two-argument one puts the group schedule first in both directions, and that equal names and types are settled by ID. For the merged list, the case that matters is ID 7 in both tables: Find must return the entry of the requested kind, return null for an unknown ID, and adding a source twice must not lengthen the sorted result.

@@ -1,9 +1,11 @@
 /*
  * Models group and escalation schedules along with the classes that hold and display them.
  * Schedule.Parse builds a Schedule from a row of a typed group or escalation table and records
- * which kind it is through ScheduleType. ScheduleComparer orders schedules by name. The two data
+ * which kind it is through ScheduleType; Schedule.ParseAll does the same for every row of a table.
+ * ScheduleComparer orders schedules by name, or by a chosen field and direction. The two data
  * handlers each own an ODBC adapter, paging parameters and one typed table, which they expose as a
- * plain DataTable. ScheduleConverter turns a ScheduleType into an icon or a text control for the
+ * plain DataTable and as a list of schedules. MergedScheduleList gathers schedules of both kinds in
+ * one sortable list. ScheduleConverter turns a ScheduleType into an icon or a text control for the
  * page.
  */
 using System;
@@ -127,6 +129,18 @@
 		GroupSchedule = 0,
 		EscSchedule
 	}
+
+	/// <summary>
+	/// The schedule properties a list of schedules can be ordered by, see ScheduleComparer.
+	/// </summary>
+	public enum SortField
+	{
+		Name = 0,
+		Description,
+		Type,
+		Active,
+		ID
+	}
 	
 	#endregion
 
@@ -141,6 +155,7 @@
 	public static Schedule Parse(MMSGROUPSDataTable table)
 	{
 		// Only the first row is parsed; further rows are ignored, and an empty table gives null.
+		// ParseAll reads every row.
 		if (table.Rows.Count > 0)
 		{
 			return Parse(table[0]);
@@ -148,6 +163,25 @@
 
 		// no rows in data table
 		return null;
+	}
+
+	/// <summary>
+	/// returns one group schedule for each row 
+	/// of the table, in row order; an empty table 
+	/// gives an empty list
+	/// </summary>
+	/// <param name="table">DataSet table</param>
+	/// <returns></returns>
+	public static List<Schedule> ParseAll(MMSGROUPSDataTable table)
+	{
+		List<Schedule> listSchedules = new List<Schedule>(table.Rows.Count);
+
+		foreach (MMSGROUPSRow row in table.Rows)
+		{
+			listSchedules.Add(Parse(row));
+		}
+
+		return listSchedules;
 	}
 
 	/// <summary>
@@ -209,18 +243,117 @@
 		return schedule;
 	}
 
+	/// <summary>
+	/// returns one escalation schedule for each row 
+	/// of the table, in row order; an empty table 
+	/// gives an empty list
+	/// </summary>
+	/// <param name="table">DataSet table</param>
+	/// <returns></returns>
+	public static List<Schedule> ParseAll(MMESCSGROUPSDataTable table)
+	{
+		List<Schedule> listSchedules = new List<Schedule>(table.Rows.Count);
+
+		foreach (MMESCSGROUPSRow row in table.Rows)
+		{
+			listSchedules.Add(Parse(row));
+		}
+
+		return listSchedules;
+	}
+
     #endregion
 }
 
 public class ScheduleComparer : IComparer<Schedule>
 {
+	#region member Region
+
+	private Schedule.SortField m_SortField = Schedule.SortField.Name;
+	private bool m_bDescending = false;
+	private bool m_bBreakTies = false;
+
+	#endregion
+
+	#region Constructor Region
+
+	/// <summary>
+	/// Orders by Name only, ascending; equal names compare as 0.
+	/// </summary>
+	public ScheduleComparer()
+	{
+	}
+
+	/// <summary>
+	/// Orders by the given field and direction. Schedules that are equal in that field are ordered
+	/// by Name, then Type, then ID, always ascending, so that a mixed list has a repeatable order.
+	/// </summary>
+	/// <param name="sortField">the field to order by</param>
+	/// <param name="bDescending">true to reverse the order of that field</param>
+	public ScheduleComparer(Schedule.SortField sortField, bool bDescending)
+	{
+		m_SortField = sortField;
+		m_bDescending = bDescending;
+		m_bBreakTies = true;
+	}
+
+	#endregion
+
 	#region IComparer<Schedule> Members
 
 	public int Compare(Schedule s1, Schedule s2)
 	{
-		// Culture-sensitive comparison by Name only; two schedules with equal names compare as 0
-		// whatever their type, and a null Name on s1 throws NullReferenceException.
-		return s1.Name.CompareTo(s2.Name);
+		if (!m_bBreakTies)
+		{
+			// Culture-sensitive comparison by Name only; two schedules with equal names compare as 0
+			// whatever their type, and a null Name on s1 throws NullReferenceException.
+			return s1.Name.CompareTo(s2.Name);
+		}
+
+		// Descending swaps the arguments; the tie-breakers below keep their direction.
+		int nResult = m_bDescending
+			? CompareField(s2, s1, m_SortField)
+			: CompareField(s1, s2, m_SortField);
+
+		if (nResult == 0)
+		{
+			nResult = CompareField(s1, s2, Schedule.SortField.Name);
+		}
+		if (nResult == 0)
+		{
+			nResult = CompareField(s1, s2, Schedule.SortField.Type);
+		}
+		if (nResult == 0)
+		{
+			nResult = CompareField(s1, s2, Schedule.SortField.ID);
+		}
+
+		return nResult;
+	}
+
+	#endregion
+
+	#region Private Methodes
+
+	/// <summary>
+	/// Compares a single field in ascending order. Null texts come first, inactive schedules come
+	/// before active ones and group schedules before escalation schedules.
+	/// </summary>
+	private static int CompareField(Schedule s1, Schedule s2, Schedule.SortField sortField)
+	{
+		switch (sortField)
+		{
+			case Schedule.SortField.Description:
+				return string.Compare(s1.Description, s2.Description, StringComparison.CurrentCulture);
+			case Schedule.SortField.Type:
+				return ((int)s1.Type).CompareTo((int)s2.Type);
+			case Schedule.SortField.Active:
+				return s1.Active.CompareTo(s2.Active);
+			case Schedule.SortField.ID:
+				return s1.ID.CompareTo(s2.ID);
+			default:
+				return string.Compare(s1.Name, s2.Name, StringComparison.CurrentCulture);
+		}
 	}
 
 	#endregion
@@ -231,7 +364,7 @@
 /// handler instance; GetDataTable returns that same table instance, so rows put into
 /// DataTableGroupSchedule are visible through it.
 /// </summary>
-public class ScheduleGroupDataHandler : IDataHandler
+public class ScheduleGroupDataHandler : IDataHandler, IScheduleSource
 {
 	#region member Region
 
@@ -276,6 +409,14 @@
 	public System.Data.DataTable GetDataTable()
 	{
 		return m_DataTableGroupSchedule;
+	}
+
+	/// <summary>
+	/// Parses the rows the table holds at the time of the call into group schedules.
+	/// </summary>
+	public List<Schedule> GetSchedules()
+	{
+		return Schedule.ParseAll(m_DataTableGroupSchedule);
 	}
 
 	#endregion
@@ -285,7 +426,7 @@
 /// Counterpart of ScheduleGroupDataHandler for escalation schedules, exposing the MMESCSGROUPS
 /// table through GetDataTable.
 /// </summary>
-public class ScheduleEscDataHandler : IDataHandler
+public class ScheduleEscDataHandler : IDataHandler, IScheduleSource
 {
 	#region member Region
 
@@ -330,6 +471,79 @@
 	public System.Data.DataTable GetDataTable()
 	{
 		return m_DataTableEscSchedule;
+	}
+
+	/// <summary>
+	/// Parses the rows the table holds at the time of the call into escalation schedules.
+	/// </summary>
+	public List<Schedule> GetSchedules()
+	{
+		return Schedule.ParseAll(m_DataTableEscSchedule);
+	}
+
+	#endregion
+}
+
+/// <summary>
+/// Anything that can supply schedules to a MergedScheduleList.
+/// </summary>
+public interface IScheduleSource
+{
+	List<Schedule> GetSchedules();
+}
+
+/// <summary>
+/// Gathers group and escalation schedules in one list. The two kinds come from different tables and
+/// may share an ID, so an entry is identified by its type together with its ID.
+/// </summary>
+public class MergedScheduleList
+{
+	#region member Region
+
+	private Dictionary<Tuple<Schedule.ScheduleType, int>, Schedule> m_Schedules =
+		new Dictionary<Tuple<Schedule.ScheduleType, int>, Schedule>();
+
+	#endregion
+
+	#region Public Methodes
+
+	/// <summary>
+	/// Adds all schedules of the source. An entry with the same type and ID is replaced; entries
+	/// the source no longer supplies stay in the list.
+	/// </summary>
+	/// <param name="source">a filled data handler or another source</param>
+	public void Add(IScheduleSource source)
+	{
+		foreach (Schedule schedule in source.GetSchedules())
+		{
+			m_Schedules[Tuple.Create(schedule.Type, schedule.ID)] = schedule;
+		}
+	}
+
+	/// <summary>
+	/// returns the schedule of the given type and ID, 
+	/// or null if the list has no such entry
+	/// </summary>
+	public Schedule Find(Schedule.ScheduleType type, int nID)
+	{
+		Schedule schedule;
+		if (m_Schedules.TryGetValue(Tuple.Create(type, nID), out schedule))
+		{
+			return schedule;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list with the schedules of both kinds, ordered by the given field and
+	/// direction with the tie-breakers of ScheduleComparer.
+	/// </summary>
+	public List<Schedule> GetSorted(Schedule.SortField sortField, bool bDescending)
+	{
+		List<Schedule> listSchedules = new List<Schedule>(m_Schedules.Values);
+		listSchedules.Sort(new ScheduleComparer(sortField, bDescending));
+		return listSchedules;
 	}
 
 	#endregion
